After installing OCR languages from the add-languages window, the selection always jumps back to Korean rather than to the language just installed. The "installed but not listed yet" warning also compares list sizes, so re-installing a language that is already present raises it wrongly. Both should follow the languages that actually installed.

When an install finishes, InstallLangs reloads the list with LoadLangs(done.Count > 0 ? "ko-KR" : SelectedTag()). For the Korean button that is right. For the add-languages path it is not. If a user picks en-US and ja-JP and both install while ko-KR is already present, the dialog checks ko-KR. The user then has to find and click the new language before reading with it. The install results are the only thing that knows what was just added, but the loop keeps only display names in done, not the codes.

The follow-up check, _langs.Count < before + done.Count, has a similar weakness. It counts languages instead of looking for them. Suppose ko-KR is already installed and the user asks for it again, and Windows reports success. Then before is 1, done.Count is 1 and _langs.Count stays 1. The check sees 1 < 2 and tells the user to restart the program, even though the language is listed.

I will collect the installed codes alongside the names. The first installed code becomes the code LoadLangs wants. When nothing installs, the current selection is still passed, as today. For the Korean button the wanted code is still "ko-KR", so that path behaves exactly as before. If the new code is not listed yet, LoadLangs already falls back to the first Korean language and then to the first button. The old result is therefore the worst case. For the warning, I look up each installed code in the refreshed _langs with the same case-insensitive comparison that LoadLangs uses to choose its button. The warning appears only when at least one installed code is really absent. This also makes the before counter unnecessary.

I could instead keep the count check and subtract languages that were already listed. That still compares sizes rather than the codes the user cares about. A direct lookup is simpler and matches how selection works. This relies on WinOcr.InstallAsync probably reporting codes in the same form that WinOcr.Languages lists them. The existing "ko-KR" pick already assumes this. A test should pin down that installing en-US with ko-KR present checks en-US. It should also check that re-installing a listed language shows no warning, and that an installed code missing from the list still shows the warning.

@@ -184,22 +184,21 @@
                 var results = await WinOcr.InstallAsync(tags);
 
                 var done = new List<string>();
+                var doneTags = new List<string>();
                 var failed = new StringBuilder();
                 foreach (var r in results)
                 {
-                    if (r.Item2) done.Add(WinOcr.NameOf(r.Item1));
+                    if (r.Item2) { done.Add(WinOcr.NameOf(r.Item1)); doneTags.Add(r.Item1); }
                     else failed.Append("\n• " + WinOcr.NameOf(r.Item1) + ": " + r.Item3);
                 }
 
                 // Cleared before LoadLangs so the UpdateUi call inside it already enables the
                 // controls.
                 _working = false;
-                // Counted before the list is refreshed so it can be compared with the count
-                // afterwards.
-                int before = _langs.Count;
-                // After a successful install, Korean (or else the first language) is picked
-                // again. If nothing was installed, the user's current selection is kept.
-                LoadLangs(done.Count > 0 ? "ko-KR" : SelectedTag());
+                // After a successful install, the first language just installed is picked. If it
+                // is not listed yet, LoadLangs falls back to Korean or the first language. If
+                // nothing was installed, the user's current selection is kept.
+                LoadLangs(doneTags.Count > 0 ? doneTags[0] : SelectedTag());
 
                 if (failed.Length == 0)
                 {
@@ -214,8 +213,12 @@
                         "(학교 PC는 업데이트 서버를 따로 쓰면 설치가 안 될 수 있습니다)");
                 }
                 // Windows may report an install as successful before the language shows in the
-                // list, so fewer languages are listed than before plus those just installed.
-                if (done.Count > 0 && _langs.Count < before + done.Count)
+                // list, so each installed code is looked up in the refreshed list. A language that
+                // was already listed before the install does not count as missing.
+                bool missing = false;
+                foreach (var t in doneTags)
+                    if (!_langs.Exists(kv => string.Equals(kv.Key, t, StringComparison.OrdinalIgnoreCase))) missing = true;
+                if (missing)
                     MessageDialog.Show(this, "설치했지만 아직 목록에 없습니다",
                         "Windows가 새 언어를 알아채는 데 시간이 걸리는 것 같습니다. pidief를 다시 켜 주세요.");
             }
